HTML lists shown in a label lose their structure today: the items run together into one unbroken word chain. Each item of a bulleted or numbered list should start on its own line with a bullet, and text after the list on a new line, so lists stay readable.

The class comment describes what the converter understands: links become tappable spans, br becomes a line break, and every other tag is dropped. A list carries its line structure only in its ul, ol and li tags, so dropping them takes the separation away too. "Bring:<ul><li>Tent</li><li>Rope</li></ul>Thanks" comes out as "Bring:TentRopeThanks", unless the source happens to have whitespace between the tags.

I want to translate the list tags on the whole text at the top of Convert, before the loop over LinkRegex.Matches. That loop works with positions in html and cuts the text around each link, so a rule applied per piece could not tell whether a list really opens the text or merely follows a link. Working on the full string first settles that, and a link inside an item is still found afterwards because its tag is untouched. With this, the example gives "Bring:", "• Tent", "• Rope" and "Thanks" on four lines.

The breaks need some care. An item at index 0, together with its opening list tag, gets only the bullet, so "<ul><li>Tent</li></ul>" gives "• Tent" with no empty first line. A closing list tag becomes a break only when something other than a closing list or item tag follows, which avoids a trailing break here and a blank line after a nested list. Whitespace before an item and around a converted closing tag is absorbed, so indentation in those places does not add extra lines. The item pattern requires whitespace or the bracket after li, so a link tag is not mistaken for an item.

Numbered lists get bullets as well; counting would need state per nesting level, which is more than this calls for. A br directly before a list still adds its own break, leaving a blank line. The class comment has to mention lists now. Tests should pin down the two examples, an item containing a link, a nested list followed by another item, indented markup, and a text without lists, which neither pattern matches and which therefore reaches the loop unchanged.

@@ -10,10 +10,21 @@
     /// <summary>
     /// Turns a text with simple HTML into a <see cref="FormattedString"/> for Label.FormattedText:
     /// each &lt;a href="..."&gt;text&lt;/a&gt; becomes a tappable link span that opens the address,
-    /// &lt;br&gt; becomes a line break, other tags are dropped and entities are decoded.
+    /// &lt;br&gt; becomes a line break, each &lt;li&gt; of a list starts a new line with a bullet,
+    /// other tags are dropped and entities are decoded.
     /// </summary>
     public class HtmlLabelConverter : IValueConverter
     {
+        /// <summary>
+        /// The start of a list item, together with the list tag that opens right before it.
+        /// </summary>
+        private static readonly Regex ListItemRegex = new Regex(@"\s*(?:<[uo]l[^>]*>\s*)?<li(?:\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The end of a list that is followed by more than the end of an enclosing item or list.
+        /// </summary>
+        private static readonly Regex ListEndRegex = new Regex(@"\s*</[uo]l\s*>\s*(?!\s|</(?:li|ul|ol)|$)", RegexOptions.IgnoreCase);
+
         private static readonly Regex LinkRegex = new Regex(@"<a\s+[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
@@ -30,6 +41,10 @@
             {
                 return null;
             }
+
+            // Lists are handled on the whole text, so that only a list at its very start gets no line break.
+            html = ListItemRegex.Replace(html, item => item.Index == 0 ? "\u2022 " : "\n\u2022 ");
+            html = ListEndRegex.Replace(html, "\n");
 
             var formattedString = new FormattedString();
             var position = 0;
